The in-app purchase code spells out the same tests for iOS and Android in every method that routes by platform, and the two StoreKit forwarding methods each end in an Android branch with nothing in it. Anyone changing what counts as a supported device has to find every copy, and the empty branches look like unfinished work. The decision about which platform we are on should be made in one place, and the dead branches should go. This is a tidy-up only: public signatures and behaviour on iOS, Android and everywhere else must stay exactly as they are.

The platform decision is written out by hand wherever it is needed. The debug logging setter, both Init overloads and both StoreKitWrapper methods compare Application.platform with RuntimePlatform.IPhonePlayer and RuntimePlatform.Android, which makes ten comparisons for what are really two questions. They do not even ask in the same order: the setter tests iOS first, Init tests Android first. None of this is wrong today, but the rule has no home, so a change to it has to be repeated correctly in five members.

The StoreKitWrapper methods carry a second awkwardness. After the iOS call, each has an else-if for Android whose body is blank. It does nothing, and the comment inside each method already says that only iOS gets the call. A reader still has to stop and wonder whether an Android call was forgotten there. Dropping the branch leaves the same result and lets the comment speak for itself.

I want one small type that answers both questions, IsIOS and IsAndroid, and have every routing method ask it. Since InAppPurchase and StoreKitWrapper both need the answers, private properties on each class would only move the duplication. Making StoreKitWrapper reach into InAppPurchase would tie together two classes that otherwise stand side by side. An internal static class in the same namespace serves both and adds nothing to the public surface that a game script would see.

The two Init overloads tempt me to go further and have the one-argument form call the other with IAPEnvironment.PROD. On iOS that would clearly be equivalent, because both store the environment's name in urlEnvironment. On Android the one-argument form calls a different overload of IAPAndroidBinder.Init, and although the comment says production is used on both platforms, whether the two binder overloads behave identically still has to be checked. I leave both calls alone and change only the conditions around them, so this stays a pure restructuring.

The properties read Application.platform each time rather than storing the answer in a static field. That matches what the conditions do now, and it avoids reading a Unity property from a static initialiser, where the timing is harder to reason about. These methods are probably called only a handful of times in a session, so there is no cost worth saving. I also keep the two answers as separate booleans instead of an enum with a switch, because the existing if and else-if shape then survives and each method can be compared with its old form at a glance.

Take Init("Store", IAPEnvironment.PROD) on a phone where Application.platform is RuntimePlatform.IPhonePlayer. At present the Android comparison is false, the iOS comparison is true, and urlEnvironment becomes "PROD". With the new conditions IsAndroid is false, IsIOS is true, and urlEnvironment is again "PROD". Where the platform is RuntimePlatform.Android, the first branch is taken both ways, the binder gets the same two arguments, and urlEnvironment is not touched.

The case most easily broken is a platform that is neither. In the Windows editor the value is RuntimePlatform.WindowsEditor, so setting EnableDebugLogging to true matches no branch and has no effect; with both properties false the outcome is the same. RequestProductsWithAction likewise makes no call there, so processProducts is never invoked. On Android the present code enters the blank branch and returns, while the new code skips the single if and returns, which a caller cannot tell apart. The helper's comment states that both answers are false outside the two devices, since nobody should read "not iOS" as "Android".

A test should pin down that neutral case first, because it can run in the editor: both answers are false, the setter and both Init forms complete quietly, and neither StoreKit method invokes its handler. The device branches need a check on an iOS and an Android build, confirming that Init reaches the Android binder on one and that a product request reaches StoreKitBinding on the other. No caller needs to change, since every public name and parameter list stays as it is.

@@ -25,9 +25,9 @@
         public static bool EnableDebugLogging {
             // On any other platform, such as the editor, setting the flag has no effect.
             set {
-                if(Application.platform == RuntimePlatform.IPhonePlayer){
+                if(StorePlatform.IsIOS){
                     IAPiOSBinder.debugLogging = value;
-                }   else if(Application.platform == RuntimePlatform.Android){
+                }   else if(StorePlatform.IsAndroid){
                     IAPAndroidBinder.debugLogging = value;
                 }
             }
@@ -37,17 +37,17 @@
         /// The one-argument form uses the production environment on both platforms.
         /// </summary>
         public static void Init(string gameObjectName){
-            if(Application.platform == RuntimePlatform.Android){
+            if(StorePlatform.IsAndroid){
                 IAPAndroidBinder.Init(gameObjectName);
-            } else if(Application.platform == RuntimePlatform.IPhonePlayer){
+            } else if(StorePlatform.IsIOS){
                 urlEnvironment = IAPEnvironment.PROD.ToString();
             }
         }
 
         public static void Init(string gameObjectName, IAPEnvironment environment){
-            if(Application.platform == RuntimePlatform.Android){
+            if(StorePlatform.IsAndroid){
                 IAPAndroidBinder.Init(gameObjectName,environment);
-            } else if(Application.platform == RuntimePlatform.IPhonePlayer){
+            } else if(StorePlatform.IsIOS){
                 urlEnvironment = environment.ToString();
             }
         }
@@ -89,6 +89,25 @@
         }
     }
     
+    /// <summary>
+    /// The one place that decides which store platform the game is running on. In the editor and on
+    /// every other platform both properties are false, so "not iOS" does not imply Android.
+    /// </summary>
+    internal static class StorePlatform {
+
+        public static bool IsIOS {
+            get {
+                return Application.platform == RuntimePlatform.IPhonePlayer;
+            }
+        }
+
+        public static bool IsAndroid {
+            get {
+                return Application.platform == RuntimePlatform.Android;
+            }
+        }
+    }
+
     public class StoreKitWrapper {
 
         public StoreKitWrapper() {}
@@ -99,10 +118,8 @@
         public static void RequestProductsWithAction(HashSet<string> set, ProductsRequestCompletionHandler processProducts) {
             // On any platform but iOS no call is made, so processProducts is never invoked by this
             // method.
-            if(Application.platform == RuntimePlatform.IPhonePlayer){
+            if(StorePlatform.IsIOS){
                 StoreKitBinding.requestProductsWithAction(set, processProducts);
-            }   else if(Application.platform == RuntimePlatform.Android){
-                
             }
         }
         
@@ -111,10 +128,8 @@
          */
         public static void UserBuysProductWithAction(string user, string productIdentifier, BuyProductCompletionHandler completionHandler) {
             // As with product requests, completionHandler is only passed on when running on iOS.
-            if(Application.platform == RuntimePlatform.IPhonePlayer){
+            if(StorePlatform.IsIOS){
                 StoreKitBinding.userBuysProductWithAction(user, productIdentifier, completionHandler);
-            }   else if(Application.platform == RuntimePlatform.Android){
-                
             }
         }
     }
